The stroke matcher in the draw-gesture reader does more work, in more roundabout ways, than it needs to. Resample copies the whole path and inserts interpolated points into that copy, only so that the walk never touches the caller's list. Match repeats the same resample-then-normalise pipeline for the stroke and for the template. Normalise rebuilds vectors by hand to track the bounds, and FindSymbol is a hand-written search loop. The code should be simpler to read and change. The points produced for any stroke or template, and so every match decision, must stay exactly as they are today.

The matching side of this component does three things. It finds the template for the spell being cast. It turns both the stroke and the template into a fixed number of evenly spaced points. It centres and scales those points and compares the mean distance against matchDistance. None of this is wrong, but almost every step is written the long way, and one step is written in a way that is easy to break.

Resample is the awkward one. It sums the path length and sets step to length / (samplePoints - 1). It then copies the path into a list called points and walks that copy. Whenever walked + d reaches step, it computes the interpolated point q, adds it to the result and inserts q into the copy at index i. On the next iteration the loop therefore sees the segment from q to the original point. The copy is only there because of that Insert. Without it, the template lists stored in symbols would grow every time the player released the button. Growing a list in the middle of a for loop that is bounded by that same list's Count is a subtle trick. Each Insert also shifts the rest of the list.

I want to keep the algorithm but drop the mutation. I will track the current start of the segment in a local, from, and hold the segment end in to = path[i]. While the remaining distance d is positive and walked + d reaches step, I place a point at from + (to - from) * ((step - walked) / d), make that point the new from, reset walked to 0 and recompute d. Once no more points fit on the segment, I add the remainder to walked and move from to to. An inner while takes over the job that the inserted element did in the old code, namely letting one long segment yield several points. It uses exactly the same formula and the same comparisons.

I checked that the two forms give identical results. In the old code, after an insertion the next iteration looks at the pair (q, original point) and tests d > 0f && walked + d >= step with walked at 0. The new inner loop makes the same test on the same pair with the same d. When the old code took the else branch it added d to walked and moved on, and that is what the new code does after its inner loop stops. The old outer loop also stopped as soon as result.Count reached samplePoints. The new inner loop carries the same guard, and so does the outer for, so neither version places an extra point. The padding at the end used points[points.Count - 1]. Insertions always happen before the last original element, so that element was always the last point of the path. The new code pads with path[path.Count - 1], which is the same point.

Here is a concrete case with samplePoints set to 3 and the path (0,0), (10,0). The length is 10 and step is 5. In the old code the result starts at (0,0). At i=1, d is 10, so (5,0) is added and inserted. At i=2 the segment (5,0) to (10,0) has d of 5 and walked of 0, so (10,0) is added and the loop stops at three points. In the new code, from is (0,0) and to is (10,0). d of 10 gives (5,0), and the recomputed d of 5 gives (10,0). The count reaches 3, both loops end, and the result is again (0,0), (5,0), (10,0).

Degenerate inputs behave the same as before. A stroke whose points all coincide has length 0 and step 0. Every d is 0, so the d > 0f test fails in both versions, and the result is the first point padded with the last one. With samplePoints at 1, step is either infinity or NaN. The >= test is false in both versions, and the result is the single first point. Consecutive duplicate points in a stroke, which Input.mousePosition produces whenever the pointer rests, give d of 0. The old else branch adds nothing to walked for them, and so does the new code.

The length loop at the top of Resample stays as it is. It reads the path without changing it and is already plain. I considered moving it into its own helper, but it has only this one use, so a helper would not remove any duplication.

Match calls Normalise(Resample(...)) twice, once for the stroke and once for the template. The two sides must always go through the same pipeline, or the comparison stops being meaningful. I will give that pipeline one small method that Match calls for both sides, so the pairing cannot drift apart. I decided against preparing the templates once in Awake and keeping the result. That would change when the work happens and what gets stored, and samplePoints is a public field that could be changed at runtime. Each release still prepares the template fresh, as it does now.

Normalise tracks the bounding box by building a new Vector2 from two Mathf.Min or Mathf.Max calls per component. Vector2.Min and Vector2.Max do exactly that, componentwise and with the same float operations, so min and max come out bit for bit the same. I will also take the box's extent as one vector and use the larger of its components. That is still max.x - min.x against max.y - min.y, so size is unchanged. The size <= 0f fallback to 1 stays, because a straight horizontal or vertical stroke has a zero side but a non-zero larger side, while a single repeated point needs the fallback to avoid dividing by zero.

FindSymbol loops by index and returns the first symbol whose symbolName equals the name, or null. List.Find with the same predicate returns the first matching element or null, and I then take its points. The result is the same for every list, including a list with no match, where Match still sees null and returns false. A null entry inside symbols would throw on the name access under either form. Serialized lists do not produce such entries anyway.

Nothing outside the matching helpers changes. Update still builds the stroke from Input.mousePosition while the button is held and calls Match with the template for the active spell on release. Success keeps its sequence of calls. The public fields keep their names and defaults. The only outside use is a test world that adds the component with AddComponent, and that still works. Awake still loads from the data prefab when the overlay holds no symbols.

A test should pin down that resampling leaves its input alone. One way is to run Match twice against the same template and check that the template list keeps its original Count. Under the new walk nothing writes to the path, so this holds for the stroke list too. A second test should resample a two-point path and a path with repeated consecutive points, and compare the exact points against the values worked out above. A third should check that a stroke drawn at a different offset and scale from its template still matches. That shows the shared prepare step is really applied to both sides.

The comments need a small touch. The comment inside the old insertion branch about the new point starting the next piece of the path describes the inserted element, so it moves with the idea into the inner loop. The comment above Resample gains a note that the path is not modified, since that is now true and is what callers of the helper rely on.

@@ -72,14 +72,8 @@
 
 	List<Vector2> FindSymbol(string _name)
 	{
-		for(int i=0; i<symbols.Count; i++)
-		{
-			if(symbols[i].symbolName == _name)
-			{
-				return symbols[i].points;
-			}
-		}
-		return null;
+		Symbol symbol = symbols.Find(s => s.symbolName == _name);
+		return symbol != null ? symbol.points : null;
 	}
 
 	/// <summary>
@@ -101,8 +95,8 @@
 		if(_template == null || _stroke.Count < 2)
 			return false;
 
-		List<Vector2> a = Normalise(Resample(_stroke));
-		List<Vector2> b = Normalise(Resample(_template));
+		List<Vector2> a = Prepare(_stroke);
+		List<Vector2> b = Prepare(_template);
 		float total = 0f;
 		for(int i=0; i<samplePoints; i++)
 		{
@@ -111,7 +105,13 @@
 		return total / samplePoints <= matchDistance;
 	}
 
-	// Points spaced evenly along the path.
+	// A path as it is compared: resampled, then centred and scaled.
+	List<Vector2> Prepare(List<Vector2> path)
+	{
+		return Normalise(Resample(path));
+	}
+
+	// Points spaced evenly along the path. The path itself is left as it is.
 	List<Vector2> Resample(List<Vector2> path)
 	{
 		float length = 0f;
@@ -120,29 +120,28 @@
 			length += Vector2.Distance(path[i-1], path[i]);
 		}
 		float step = length / (samplePoints - 1);
-		List<Vector2> points = new List<Vector2>(path);
 		List<Vector2> result = new List<Vector2>();
-		result.Add(points[0]);
+		result.Add(path[0]);
 		float walked = 0f;
-		for(int i=1; i<points.Count && result.Count < samplePoints; i++)
+		Vector2 from = path[0];
+		for(int i=1; i<path.Count && result.Count < samplePoints; i++)
 		{
-			float d = Vector2.Distance(points[i-1], points[i]);
-			if(d > 0f && walked + d >= step)
+			Vector2 to = path[i];
+			float d = Vector2.Distance(from, to);
+			// Each new point starts the next piece of the path, so one long piece may hold several.
+			while(d > 0f && walked + d >= step && result.Count < samplePoints)
 			{
-				Vector2 q = points[i-1] + (points[i] - points[i-1]) * ((step - walked) / d);
-				result.Add(q);
-				// The new point starts the next piece of the path.
-				points.Insert(i, q);
+				from = from + (to - from) * ((step - walked) / d);
+				result.Add(from);
 				walked = 0f;
+				d = Vector2.Distance(from, to);
 			}
-			else
-			{
-				walked += d;
-			}
+			walked += d;
+			from = to;
 		}
 		while(result.Count < samplePoints)
 		{
-			result.Add(points[points.Count - 1]);
+			result.Add(path[path.Count - 1]);
 		}
 		return result;
 	}
@@ -156,11 +155,12 @@
 		for(int i=0; i<points.Count; i++)
 		{
 			centre += points[i];
-			min = new Vector2(Mathf.Min(min.x, points[i].x), Mathf.Min(min.y, points[i].y));
-			max = new Vector2(Mathf.Max(max.x, points[i].x), Mathf.Max(max.y, points[i].y));
+			min = Vector2.Min(min, points[i]);
+			max = Vector2.Max(max, points[i]);
 		}
 		centre /= points.Count;
-		float size = Mathf.Max(max.x - min.x, max.y - min.y);
+		Vector2 extent = max - min;
+		float size = Mathf.Max(extent.x, extent.y);
 		if(size <= 0f)
 		{
 			size = 1f;
